The sorted list only stays sorted as long as items arrive through Add. Inserting at an index, or assigning through the indexer, puts the item exactly where the caller says, even when that breaks the ascending order, and the list stays wrong until something sorts it again. A list that promises sorted order should hold it after these writes too. An item should stay at the requested index when it fits there and otherwise end up at the nearest position that keeps the list ascending. Out-of-range indexes should fail as they do now.

The class exists to keep a List<T> ascending, and its header comment says how: it sorts again after each Add. That leaves two other ways to write an item. Insert passes the index and item straight to the inner list, and the indexer setter assigns straight into the slot. Neither compares the new item with anything, so both can leave the list out of order without any sign of it.

Take a list holding [1, 4, 9] and call Insert(0, 5). Today the result is [5, 1, 4, 9], and the first item is no longer the smallest. Assigning 7 to index 0 of [1, 4, 9] gives [7, 4, 9], which is just as wrong. The fault is also easy to miss, because the next Add sorts the whole list and silently repairs it. Whether a reader sees a bad order depends on which write came last.

The first question is what Insert should mean on a sorted list. One answer is to refuse it with an exception, but calls that work today would start failing, including those that pass a perfectly good index. Another is to ignore the index altogether, which throws away a choice that is harmless when the item fits. I settle on a middle rule: the requested index is honoured when the order allows it, and otherwise the item goes to the nearest position where the list is ascending.

The plainest way to get order back would be to call list.Sort() after both writes, as Add does. I prefer not to. That sort is not stable, so inserting an item between equals could shuffle them even though the requested place was fine. It is also a lot of work when only one item can be out of place. Given a list that was in order before the write, walking that single item past its neighbours is enough.

So both writes still go to the inner list first and then hand the index to MoveIntoOrder. Keeping the inner call first matters for bad indexes: list.Insert and the inner indexer do their own range checks, so a negative or too large index raises the same exception as before, with nothing written. The new work only starts once the index is known to be valid.

FindOrderedIndex walks left while the previous item is greater than the written one. If that moved the target, the answer is found, because everything further right is greater as well. If not, it walks right while the next item is smaller. For Insert(0, 5) the inner list is briefly [5, 1, 4, 9]; the walk passes 1 and 4, stops before 9 and returns 2, so the list ends as [1, 4, 5, 9]. Assigning 7 to index 0 passes 4, stops before 9, and gives [4, 7, 9].

Equal items need care in the comparisons. Both are strict, so an item never walks past one it ties with. Insert(1, 4) into [1, 4, 9] leaves the new 4 at index 1, in front of the old one, and Insert(2, 4) puts it behind. When the item has to travel, it stops at the first tie it meets. The other items never change places among themselves. Add can still swap equals later through its unstable sort, so its comment should say that this includes an order chosen through Insert.

For comparing I use Comparer<T>.Default rather than calling CompareTo on the items directly. It is the comparer that the parameterless List<T>.Sort uses, so the single-item walk and the full sort agree on what ascending means. It also accepts null references and places them first, whereas a direct call on a null item would fail. T is constrained to IComparable<T>, so the default comparer always has something to work with.

A CompareTo that throws is a new possibility for these two members, since they compare nothing today. I find the target before moving anything, so a failure leaves the written item at the index the caller gave and every other item in its slot. That is the state the same call produces now, only with the exception on top. Undoing the write as well seems more machinery than this case deserves.

There is one consequence that callers can notice and that I accept. After an assignment through the indexer, reading the same index may return a different item, because the new one has moved. Code that swaps two slots through the setter, or shuffles the list in place, cannot work on a list that holds its order. The factory hands this adapter out from all three of its creation paths, and I still have to check whether anything downstream treats the result as an ordinary positional list.

Sort stays public and keeps its behaviour. It still has a purpose, because an item whose sort value changes while it is in the list gets out of place without any write through the adapter. The single-item walk does not repair that, as it relies on the remaining items being in order already. I want the comment on Sort to say so, and the header comment has to stop suggesting that Add alone looks after the order.

Tests should pin the two examples above, plus a descending case such as Insert(3, 0) on [1, 4, 9], which has to give [0, 1, 4, 9] through the left walk. They should check that an item that fits stays at its index, that ties stay on the requested side, and that a single-item list accepts any assignment. Index -1 and an index beyond Count should raise ArgumentOutOfRangeException and leave the contents alone. Inserting null into a list of strings should put it first.

@@ -1,7 +1,8 @@
 /*
- * Keeps a List<T> in ascending order by sorting it again after each Add, using T's IComparable<T>
- * through List<T>.Sort. Reads, removal and enumeration go straight to the inner list. Sort sorts
- * the whole list again on demand.
+ * Keeps a List<T> in ascending order, using T's IComparable<T>. Add sorts the list again through
+ * List<T>.Sort. Insert and the indexer setter write at the given index and then move that one item
+ * if it breaks the order there. Reads, removal and enumeration go straight to the inner list. Sort
+ * sorts the whole list again on demand.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Appends, then sorts the whole list, so each Add costs a full sort; adding 5 to [1, 4, 9]
-        /// gives [1, 4, 5, 9]. List&lt;T&gt;.Sort is not stable, so equal items may swap places.
+        /// gives [1, 4, 5, 9]. List&lt;T&gt;.Sort is not stable, so equal items may swap places,
+        /// including those whose order was chosen through Insert.
         /// </summary>
         public void Add(T item)
         {
@@ -98,9 +100,14 @@
             return list.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts at index if the item fits there, otherwise at the nearest position that keeps the
+        /// list ascending; inserting 5 at index 0 of [1, 4, 9] gives [1, 4, 5, 9].
+        /// </summary>
         public void Insert(int index, T item)
         {
             list.Insert(index, item);
+            MoveIntoOrder(index);
         }
 
         public void RemoveAt(int index)
@@ -110,22 +117,84 @@
 
         #region List implementaton
 
+        /// <summary>
+        /// Setting replaces the item at index. If the new item does not fit there it moves to the
+        /// nearest position that keeps the list ascending, so reading the same index afterwards may
+        /// give another item; setting index 0 of [1, 4, 9] to 7 gives [4, 7, 9].
+        /// </summary>
         public T this[int index]
         {
             get { return list[index]; }
-            set { list[index] = value; }
-        }
-
-        #endregion
-
-        #endregion
-
+            set
+            {
+                list[index] = value;
+                MoveIntoOrder(index);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Needed only when items already in the list have changed in a way that affects their
+        /// order. Insert and the indexer setter place one item and do not repair the others.
+        /// </summary>
         public void Sort()
         {
             list.Sort();
         }
 
+        #region Keeping the order
+
+        /// <summary>
+        /// Moves the item just written at index to the nearest position where the list is ascending.
+        /// Expects all other items to be in order already, and keeps their order among themselves.
+        /// </summary>
+        private void MoveIntoOrder(int index)
+        {
+            // Find the target before moving anything, so a CompareTo that throws leaves every item
+            // in its slot.
+            int target = FindOrderedIndex(index);
+            if (target == index)
+            {
+                return;
+            }
+
+            T item = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, item);
+        }
+
+        private int FindOrderedIndex(int index)
+        {
+            T item = list[index];
+            int target = index;
+
+            while (target > 0 && comparer.Compare(list[target - 1], item) > 0)
+            {
+                target--;
+            }
+
+            if (target < index)
+            {
+                return target;
+            }
+
+            while (target < list.Count - 1 && comparer.Compare(list[target + 1], item) < 0)
+            {
+                target++;
+            }
+
+            return target;
+        }
+
+        #endregion
+
         #region Fields
+
+        // The comparer that List<T>.Sort() uses, so both ways of ordering agree.
+        private static readonly Comparer<T> comparer = Comparer<T>.Default;
 
         private readonly List<T> list;
 
